Downloading a card clip's files is all or nothing today: small thumbnails, medium thumbnails and full asset files are always fetched together. A caller that only needs previews still has to sit through the asset files, which carry most of the progress.

Let callers choose which of the three kinds to fetch, in any combination. The reported percentage should cover only what was chosen, so a thumbnails-only download still climbs smoothly to 100. Choosing nothing should simply complete. Existing calls must compile unchanged and keep fetching everything, with the same order and percentages.

DownloadAsync takes a clip, a cancellation token and a progress target, and nothing in that signature says what to fetch. The body collects the clip's assets, derives the thumbnail list and the distinct assets from them, and then goes through three blocks that are plain braces with no condition. Each block works out where its share of the percentage begins and carries on. So a caller who only wants something to show on screen has no way to stop short of the heavy files except cancelling the token, and that is a poor way to say "this was all I needed".

The weights make the imbalance plain. A small thumbnail counts 1, a medium one 9 and a distinct asset 90. For a clip with two thumbnails and one distinct asset the weights are 2, 18 and 90 out of 110, which gives shares of about 1.82, 16.36 and 81.82. Previews are complete at roughly 18 percent, and the remainder is the asset file.

What I want is a choice of passes that can be combined freely, so a flags enum fits. Three booleans on the method would also work, but a call with three bare true or false arguments reads badly and makes it easy to swap the two thumbnail sizes. Separate methods for thumbnails and for files would have to share or repeat the weight arithmetic. With flags, one method body stays in charge of both the selection and the percentage, and the calling code says what it means.

I give the enum a value for each pass, a combined value for both thumbnail sizes, and one for everything. The thumbnail combination earns its name because it is the case that motivates the work: fetch previews first, then ask for the asset files in a second call. The three single values are declared in the order the passes run, and the documentation says that the order is fixed whatever the combination, so nobody expects the order of the operands to matter.

The existing three-argument method must keep its meaning. I keep it as an overload that forwards with everything selected, instead of adding an optional parameter to it. An optional parameter would keep ordinary source calls compiling, but it would alter the method's signature for already compiled callers and for anyone passing the method as a delegate. The forwarding overload returns the task from the async method directly, so a failure while the work is being set up still surfaces through the returned task and not as a throw at the call.

Putting conditions around the three blocks is not enough on its own. If the weights were left as they are, a thumbnails-only run on the example clip would climb to about 18.18 percent and then depend on the completion report to jump to 100. The bar would look stuck and then leap. The weight of a pass that is not selected therefore has to be zero, so the total covers only the work that will happen.

With that in place the same clip and the thumbnails selection give weights of 2, 18 and 0 out of 20. The small share is 10 and the medium share is 90. The small pass begins at 0 and its two windows end at 5 and 10; the medium pass begins at 10 and its windows end at 55 and 100. With everything selected the conditional expressions yield the same numbers as the present ones, so the shares are still about 1.82, 16.36 and 81.82.

The starting points need no new arithmetic. The medium block begins at the small share and the asset block at the sum of the small and medium shares. When an earlier pass is left out its share is zero, and the later one slides down by itself. For asset files alone the weights are 0, 0 and 90, so that block begins at 0 and owns the full range. I do adjust the comment in the medium block, because saying that it starts where the small pass ended is no longer the whole story when there was no small pass.

The zero total deserves a closer look. If a caller selects thumbnails for a clip whose assets have none, all three weights are zero and the shares come out as NaN, since floating-point division does not throw. That is harmless for the thumbnail blocks, as the medium loop is bounded by the thumbnail count and never enters its body. It would not be harmless for the asset block, which walks every asset entry and would fetch files nobody asked for while computing meaningless windows. The condition on that block is what prevents it, so both the zero weight and the condition are necessary.

Selecting nothing falls out of the same logic. Every block is skipped and what remains is the completion report. I considered throwing for an empty selection, but a caller that builds the value from user settings can reasonably end up with none, and finishing straight away is the honest answer. The enum documents that outcome so it reads as intended behaviour.

One thing I leave alone is how the asset share is divided. The weight counts distinct assets, while the pass walks every entry and gives each one an equal slice. That is how it behaves today with everything selected, and altering it would move percentages for existing callers. The selection does not depend on it either way.

Splitting the work across two calls means the clip is expanded twice and each call reports its own run from 0 to 100. I think that is right, because each call is a complete download from the caller's point of view. A caller who wants a single bar over both halves should ask for everything in one go, which is what the present method already offers. The general comment at the top also has to say that the passes can be a subset, since it describes a fixed set of three.

Tests should use a fake resolver that records its calls and a progress target that collects messages. The three-argument call and the everything selection should yield identical sequences. The thumbnails selection on the example clip should never request an asset file and should show window ends of 5, 10, 55 and 100 within rounding. Asset files alone should request no thumbnails. Two more cases matter: thumbnails selected on a clip without any, which must fetch nothing and never report NaN, and the empty selection, which must fetch nothing and still complete.

@@ -1,6 +1,7 @@
 /*
- * Downloads the files a card clip needs in three passes (small thumbnails, medium thumbnails, then
- * asset files) and reports one combined percentage. The clip is reduced to entries with no socket
+ * Downloads the files a card clip needs in up to three passes (small thumbnails, medium thumbnails,
+ * then asset files) and reports one combined percentage. The caller can select a subset of the
+ * passes, and the percentage then spans only those. The clip is reduced to entries with no socket
  * or whose socket starts a different group, each expanded to the end of its group.
  * CompositeDownloadProgress sits between the resolver and the caller's progress. Next opens a
  * percentage window for each file, and the resolver's own reports for that file are mapped into
@@ -20,6 +21,44 @@
 
 namespace QuataTix.ViewModels.ScreenSharing.Candidate
 {
+    /// <summary>
+    /// The passes a background download runs. Values can be combined. The selected passes always
+    /// run in the order small thumbnails, medium thumbnails, asset files.
+    /// </summary>
+    [Flags]
+    public enum BackgroundAssetPasses
+    {
+        /// <summary>
+        /// Downloads nothing. Only the completion is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The small thumbnail of every asset entry that has one.
+        /// </summary>
+        SmallThumbnails = 1 << 0,
+
+        /// <summary>
+        /// The medium thumbnail of every asset entry that has one.
+        /// </summary>
+        MediumThumbnails = 1 << 1,
+
+        /// <summary>
+        /// The asset files themselves.
+        /// </summary>
+        AssetFiles = 1 << 2,
+
+        /// <summary>
+        /// Both thumbnail sizes, without the asset files.
+        /// </summary>
+        Thumbnails = SmallThumbnails | MediumThumbnails,
+
+        /// <summary>
+        /// Everything the clip needs.
+        /// </summary>
+        All = Thumbnails | AssetFiles
+    }
+
     public class BackgroundAssetDownloader
     {
         private readonly IAssetResolver _assetResolver;
@@ -29,19 +68,37 @@
             _assetResolver = assetResolver;
         }
 
-        public async Task DownloadAsync(CardClip cardClip, CancellationToken cancellationToken, IProgress<ProgressMessage> progress)
+        /// <summary>
+        /// Downloads everything the clip needs: both thumbnail sizes and the asset files.
+        /// </summary>
+        public Task DownloadAsync(CardClip cardClip, CancellationToken cancellationToken, IProgress<ProgressMessage> progress)
+        {
+            return DownloadAsync(cardClip, BackgroundAssetPasses.All, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Downloads only what the selected passes cover. The reported percentage runs up to 100
+        /// over those passes alone.
+        /// </summary>
+        public async Task DownloadAsync(CardClip cardClip, BackgroundAssetPasses passes, CancellationToken cancellationToken, IProgress<ProgressMessage> progress)
         {
             var cards = cardClip.Where(entry => entry.Socket == null || entry.Socket.AsDifferentGroup).SelectMany(entry => entry.EnumerateUntilEndOfGroup());
             var assetFiles = cards.SelectMany(card => card.Assets).ToList();
             var smallThumbnailAssets = assetFiles.Where(entry => entry.HasThumbnail).ToList();
             var uniqueAssetsHolder = assetFiles.Select(entry => entry.Asset).Distinct(new RemoteAssetEqualityComparer()).ToList();
 
+            var withSmallThumbnails = passes.HasFlag(BackgroundAssetPasses.SmallThumbnails);
+            var withMediumThumbnails = passes.HasFlag(BackgroundAssetPasses.MediumThumbnails);
+            var withAssetFiles = passes.HasFlag(BackgroundAssetPasses.AssetFiles);
+
             // Weights are 1 per small thumbnail, 9 per medium thumbnail and 90 per distinct asset,
             // turned into shares of 100. Example: 2 thumbnails and 1 distinct asset give weights
             // 2, 18 and 90 out of 110. That makes steps of about 1.82, 16.36 and 81.82.
-            var smallThumbnailWeight = 1.0 * smallThumbnailAssets.Count;
-            var mediumThumbnailWeight = 9.0 * smallThumbnailAssets.Count;
-            var assetWeight = 90.0 * uniqueAssetsHolder.Count;
+            // A pass that is not selected weighs 0, so the others share the whole range. With
+            // thumbnails only, the same example gives 2 and 18 out of 20, or steps of 10 and 90.
+            var smallThumbnailWeight = withSmallThumbnails ? 1.0 * smallThumbnailAssets.Count : 0.0;
+            var mediumThumbnailWeight = withMediumThumbnails ? 9.0 * smallThumbnailAssets.Count : 0.0;
+            var assetWeight = withAssetFiles ? 90.0 * uniqueAssetsHolder.Count : 0.0;
             var totalWeight = smallThumbnailWeight + mediumThumbnailWeight + assetWeight;
             var smallThumbnailStep = smallThumbnailWeight / totalWeight * 100;
             var mediumThumbnailStep = mediumThumbnailWeight / totalWeight * 100;
@@ -49,6 +106,7 @@
 
             var progressReporter = new CompositeDownloadProgress(progress, "Start!");
 
+            if (withSmallThumbnails)
             {
                 var begin = 0.0;
 
@@ -62,9 +120,10 @@
                 }
             }
 
+            if (withMediumThumbnails)
             {
-                // The medium pass starts where the small pass ended and walks the same thumbnail
-                // list and frame indices.
+                // The medium pass starts where the small pass ended, or at 0 when that pass is not
+                // selected, and walks the same thumbnail list and frame indices.
                 var begin = 0.0 + smallThumbnailStep;
 
                 for (var frameIndex = 0; frameIndex < smallThumbnailAssets.Count; frameIndex++)
@@ -74,6 +133,7 @@
                 }
             }
 
+            if (withAssetFiles)
             {
                 var begin = 0.0 + smallThumbnailStep + mediumThumbnailStep;
 
